While a sign-in waits for the user to approve the code, the only thing the wait tells its caller is that backing off has begun or ended. A window cannot show how long the code is still good, when the next check goes out, or whether the network, the server or a rate limit is the cause, though a pause can last a minute. Let a caller that wants it learn these things at the start of every pause, with enough to run a countdown in between. Callers that do not ask must see no difference in polling, timing or failures.

WaitAsync already works out everything a sign-in window would want to show. At the top of each pass it computes how much of the code's life is spent, what is left, and how long it is about to pause. All of that stays in locals. The one thing that leaves the method while it runs is the retrying callback, which gets true when backing off begins and false when a 202 ends it.

That boolean is thin for the person staring at the window. A dropped connection, a 503, a 403 from a page in front of the site and a 429 all give the same true, and it fires only on the first of a run of failures because backingOff guards it. The doc comment says Retry-After can raise the pause to 60 s, so the user may sit through a whole minute with no sign of when anything happens next or whether the code will outlive the pause.

A caller could try to guess. It has ExpiresIn and Interval from the ConnectStart, so it could run its own clock for the code. It cannot know the doubled pause or a Retry-After the server sent, though, because those are decided inside the loop. A second copy of the back-off arithmetic elsewhere would drift from this one, so the report should come from the loop that makes the decision.

I consider widening the existing callback from a boolean to something richer, and reject it. The sign-in session passes a third argument to WaitAsync today, so the type and meaning of that parameter have to stay. A separate optional callback, placed last, leaves that call compiling and behaving as it does. It also keeps the two signals distinct: retrying marks a change of state, while the new one, waiting, describes each pause.

What it carries is a small record, ConnectWait, with a reason, the time left and the time until the next poll. The reason is an enum rather than a status code, since a window wants to choose a sentence, not interpret HTTP. Approval means nothing is wrong, Network means the last poll got no answer, RateLimited is a 429, and Server covers the rest of the backed-off codes, namely 403 and anything from 500 up. The condition on that branch admits only 0, 403, 429 and 500 or more, so the default arm of the switch cannot swallow something unexpected.

The reason has to be a local that survives from one pass to the next, because the poll that determines it happens at the end of a pass and the pause it explains happens at the start of the following one. It starts as Approval, which is right for the first pause, when no poll has been made. A 202 puts it back to Approval in the same spot where the pause returns to the interval, and the back-off branch sets it after the pause is settled. It is updated on every failure, not only the first, so a network error followed by a 429 is reported as two different causes even though retrying stays quiet the second time.

Take a code good for 600 seconds with a 5 second interval, and a test delay that returns at once. The first report is Approval, 600 seconds left, next poll in 5. If that poll hits a network error, the pause doubles to 10, and the report says Network, 595 left, next in 10. If the following poll is a 429 with a Retry-After of 90, the pause first doubles to the 15 second cap and is then raised to 60, so the report says RateLimited, 585 left, next in 60. Under the present lines the caller hears a single true for all of this. Only the first remainder shrinks slightly, by whatever real time the stopwatch has measured; after that the summed pauses run ahead of the stopwatch and the remainders are exact.

The end of the code's life needs care. With 8 seconds of life and a 5 second interval, the first report is 8 left and 5 to the next poll. On the second pass 3 seconds are left, the step is cut from 5 to 3, and the code is spent when that pause ends. Reporting 3 seconds to the next poll would promise a check that should not happen. So NextPoll is null whenever the pause is not shorter than what is left, including when the two are equal, and a window can say that the code is running out instead. The step itself is computed just as before.

Since a pause can be long, one report at its start would leave a frozen number on screen. Making the loop tick every second would fix that, but it would multiply the calls to Delay, which the tests replace with their own function and which probably also records the pauses in some of them. Instead the record answers two questions for a caller with its own timer: what is left after some elapsed time, and what remains until the next poll. Both stop at zero, so a late timer tick never shows a negative time. For the 595 second report, 4 seconds in, they give 591 and 6; after 12 seconds the second gives zero.

The report goes out after the cancellation check and before the delay, so a sign-in already stopped gets no further status. The awaits use ConfigureAwait(false), so the callback may arrive on a pool thread, and a window has to marshal it itself; the doc comment says so. An exception from the callback leaves WaitAsync as it is, which is also what happens with retrying today. Time spent inside the callback is measured by the stopwatch and therefore counts against the code.

When waiting is null, nothing is built and no branch depends on the reason. The order of polls, the length of each pause and every failure thrown are untouched. Neither the poll key nor the token goes into the record, so its generated text is harmless if it ends up in a log.

Tests should pin the sequence above with a scripted server and a stubbed delay, comparing reason and NextPoll exactly and allowing a small tolerance on the time left. Others should cover the null NextPoll on the final shortened pause, the return to Approval and the plain interval after a 202, a 403 page and a 503 both reading as Server, and the zero floor of the countdown. One more should run the same script with and without the callback and check that the recorded delays match. Showing any of this in the window is separate work for the session and the card.

@@ -35,6 +35,42 @@
 
     /// <summary>redacted: this token is the user's Sydalor credential.</summary>
     public override string ToString() => "ConnectResult { Token = <redacted>, Username = " + Username + " }";
+}
+
+/// <summary>Why the wait for approval is pausing.</summary>
+internal enum ConnectWaitReason
+{
+    /// <summary>Nothing is wrong: the user has yet to decide on the website.</summary>
+    Approval,
+
+    /// <summary>The last poll got no answer at all.</summary>
+    Network,
+
+    /// <summary>The last poll met server trouble, or a page in front of the site.</summary>
+    Server,
+
+    /// <summary>The last poll was turned away for asking too often.</summary>
+    RateLimited,
+}
+
+/// <summary>
+/// One pause of the wait for approval, as it stands when the pause begins: what it is for, how long
+/// the code is still good and how long until the next poll. <see cref="NextPoll"/> is null when the
+/// code runs out before another poll would be due.
+/// </summary>
+internal sealed record ConnectWait(ConnectWaitReason Reason, TimeSpan Left, TimeSpan? NextPoll)
+{
+    /// <summary>What is left of the code once the pause has run this long, for a countdown
+    /// between two reports; never below zero.</summary>
+    public TimeSpan LeftAfter(TimeSpan elapsed) => Rest(Left, elapsed);
+
+    /// <summary>The time to the next poll once the pause has run this long, never below zero;
+    /// null when no poll is due.</summary>
+    public TimeSpan? NextPollAfter(TimeSpan elapsed) =>
+        NextPoll is { } next ? Rest(next, elapsed) : null;
+
+    private static TimeSpan Rest(TimeSpan span, TimeSpan elapsed) =>
+        elapsed < span ? span - elapsed : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -90,8 +126,12 @@
     /// <summary>
     /// Polls until the user approves, denies or the code expires. Server trouble and network
     /// errors back off, doubling up to 15 s, and Retry-After raises the pause up to 60 s.
+    /// retrying hears true when backing off begins and false when a poll finds the code pending again.
+    /// waiting hears of every pause as it begins, with its reason and the time left; it is called on
+    /// whatever thread the wait is running on, and the pause starts once it returns.
     /// </summary>
-    public static async Task<ConnectResult> WaitAsync(ConnectStart start, CancellationToken ct, Action<bool>? retrying = null)
+    public static async Task<ConnectResult> WaitAsync(ConnectStart start, CancellationToken ct,
+        Action<bool>? retrying = null, Action<ConnectWait>? waiting = null)
     {
         var limit = start.ExpiresIn < MaxWait ? start.ExpiresIn : MaxWait;
         var interval = start.Interval < MinInterval ? MinInterval : start.Interval > MaxInterval ? MaxInterval : start.Interval;
@@ -99,6 +139,7 @@
         var waited = TimeSpan.Zero;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         bool backingOff = false;
+        var reason = ConnectWaitReason.Approval;
         while (true)
         {
             var spent = waited > clock.Elapsed ? waited : clock.Elapsed;
@@ -106,6 +147,8 @@
             if (left <= TimeSpan.Zero) throw Fail(ConnectFailure.Expired, "wait", 0);
             var step = pause < left ? pause : left;
             if (ct.IsCancellationRequested) throw Cancelled();
+            // A pause cut to what is left ends with the code: no poll follows it.
+            waiting?.Invoke(new ConnectWait(reason, left, pause < left ? pause : null));
             try { await Delay(step, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { throw Cancelled(); }
             waited += step;
@@ -134,6 +177,7 @@
             if (code == 202)
             {
                 pause = interval;
+                reason = ConnectWaitReason.Approval;
                 if (backingOff) { backingOff = false; retrying?.Invoke(false); }
                 continue;
             }
@@ -148,6 +192,13 @@
                 pause = doubled < MaxBackOff ? doubled : MaxBackOff;
                 if (retryAfter is { } asked && asked > pause)
                     pause = asked < MaxRetryAfter ? asked : MaxRetryAfter;
+                // Set on every miss, not only the first: the cause can change while backing off.
+                reason = code switch
+                {
+                    0 => ConnectWaitReason.Network,
+                    429 => ConnectWaitReason.RateLimited,
+                    _ => ConnectWaitReason.Server,
+                };
                 if (!backingOff) { backingOff = true; retrying?.Invoke(true); }
                 Log.Info($"sydalor connect: waiting out {(code == 0 ? "a network error" : "HTTP " + code)}");
                 continue;
